A prologue tooltip type can only point at one UI element. If two elements are set up for the same type with different targets, the tooltip list logs a setting error and ignores the second, so a tutorial step that concerns two controls can explain only one of them.

Let one type cover several UI targets: showing it should put up all its tooltips together, and hiding or showing another type should remove them all. The same type set twice on the same target is still a mistake: log it, naming type and target, and keep the first. Existing calls and single-target setups must work as before.

The limit comes from the shape of the index. m_dicToolTip maps an E_TYPE to a single Element, and Awake treats any second element of a type as a configuration fault: it logs "wrong Tooltip setting" with the type and moves on. ShowToolTip then attaches one prefab under one target, and m_cCurrentTooltip holds that one instance. Each of these three pieces assumes one tooltip per type, so all of them have to move together.

That assumption is tighter than the data needs. An Element already ties a type to a target and a prefab, so two elements with the same type and different targets have an obvious meaning: this step has something to say at two places on the screen. Today that setup is rejected, and the only ways round it are a single prefab drawn so that it reaches across to another control, or an extra type that would replace the first tooltip when shown. The first breaks as soon as the layout moves, because the tooltip follows only the element it is parented under.

I considered turning the target inside Element into an array. That would change serialized data that scenes or prefabs probably already hold, and it would force one prefab on all targets of a type. Letting several elements share a type keeps the serialized layout as it is and lets each target have its own prefab. So the dictionary's value becomes a list of elements, filled in the order in which Awake walks m_arElement.

Another route would be a second method that adds a tooltip without hiding the current one, leaving the caller to combine types. That moves the grouping into gameplay code and weakens the rule that showing a type replaces whatever was there. The prologue actors ask for one type at a time through ShowToolTip and clear with HideToolTip, and that is the right level for them. Both signatures stay, and so does the meaning of a call: the step's tooltips are up, and nothing from an earlier step is left.

Not every repeat becomes valid. Two elements with the same type and the same target would stack two tooltips under one UI object, which is almost certainly a slip in the inspector. I keep the error for that case and keep the first element, as now. The type alone no longer tells anyone which entry is wrong, since several entries may rightly share it, so the message gains the target after the type. A small helper, HasTarget, answers whether a type's list already contains a target; a plain loop is enough because such lists hold a handful of entries at most.

Take two elements for E_COMBO_2, the first with target A and prefab P, the second with target B and prefab Q. Under the present lines Awake stores the first, logs "wrong Tooltip setting E_COMBO_2" for the second and skips it. ShowToolTip(E_COMBO_2) then creates P under A and nothing under B. Under the new lines Awake logs nothing and stores both, and the same call creates P under A and Q under B. The next HideToolTip destroys both.

Now add a third element for E_COMBO_2 with target A and prefab R. The present code logs the same message twice, once for the second element and once for the third, and still shows only P. The new code logs once, with E_COMBO_2 and the name of target A, and shows P and Q while R is ignored. A type with a single element gets a list of one, so its call creates exactly the one tooltip it creates today.

An unknown type keeps its path. ShowToolTip hides first, then fails the lookup, logs " have not tooltip " with the type and returns, so no tooltip remains. I switch the check to TryGetValue because the list is needed right after it. No type can end up with an empty list either: Awake creates a list only on meeting an element of that type, and the first target in an empty list can never be a repeat, so that element is always added.

Tracking the instances needs some care. I add each one to m_lstCurrentTooltip as soon as it is created, not after the whole loop. If fetching the GameObject of a later target were to throw, the earlier tooltips would already be recorded, and the next hide would still remove them. Gathering them locally first would leave orphans on the screen in that case. I have not checked how OnGetGameObject treats a target that is absent; I leave that call's handling as it is.

Hiding has to keep a quality that the present null check gives it. A tooltip lives under a UI object, so if that object is destroyed, its tooltip goes too, and Unity then reports the stored reference as equal to null. With several targets, one instance may be gone while another is still alive, so the check belongs on each instance and not on the list as a whole. After the loop the list is cleared, which makes a second HideToolTip a harmless no-op, as it is today.

The comments have to follow. The header says that at most one tooltip is shown at a time, which becomes at most one type's tooltips. The remark in Awake about duplicate types and the summary on the tracked instance would both be wrong if left alone, and the summary on the dictionary would say nothing about the lists. The summary on Element should say outright that sharing a type is allowed, since that is where someone filling in the inspector data would look.

A test should pin down the grouping and the cleanup. With two targets for one type, showing it yields one child under each target, and showing another type or hiding leaves neither once Unity has processed the destruction at the end of the frame. It should also check that a repeated type and target logs one error and shows only the first prefab, that a single-element type still produces one tooltip, and that hiding works after one of two parents has been destroyed.

@@ -1,7 +1,8 @@
 /*
- * Singleton that shows prologue tooltips by type. Awake indexes the serialized elements by type.
- * ShowToolTip hides any current tooltip and instantiates the chosen prefab under the GameObject of
- * that element's UI target. At most one tooltip made here is shown at a time.
+ * Singleton that shows prologue tooltips by type. Awake groups the serialized elements by type, so
+ * one type can cover several UI targets. ShowToolTip hides any current tooltips and instantiates
+ * the prefab of every element of the chosen type under the GameObject of that element's UI target.
+ * Tooltips of at most one type made here are shown at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Links a tooltip type to the UI element it is attached under and to the prefab to
-        /// instantiate.
+        /// instantiate. Elements that share a type are shown together, each under its own target.
         /// </summary>
         [System.Serializable]
         public class Element
@@ -43,27 +44,35 @@
         Element[] m_arElement;
 
         /// <summary>
-        /// Built in Awake from m_arElement; lookups by type go through it.
+        /// Built in Awake from m_arElement; lookups by type go through it. Each list keeps the
+        /// order of m_arElement and holds a UI target at most once.
         /// </summary>
-        Dictionary<E_TYPE, Element> m_dicToolTip = new Dictionary<E_TYPE, Element>();
+        Dictionary<E_TYPE, List<Element>> m_dicToolTip = new Dictionary<E_TYPE, List<Element>>();
 
         /// <summary>
-        /// The only tooltip instance this list keeps track of.
+        /// The tooltip instances of the type being shown; empty when no tooltip is shown.
         /// </summary>
-        GameObject m_cCurrentTooltip = null;
+        List<GameObject> m_lstCurrentTooltip = new List<GameObject>();
 
         protected override void Awake()
         {
             SetSingle();
-            // For a duplicate type, an error is logged and the first element is kept.
+            // A type may have several elements, one per UI target. For a repeated type and target,
+            // an error is logged and the first element is kept.
             foreach (Element cElement in m_arElement)
             {
-                if (m_dicToolTip.ContainsKey(cElement.m_eType))
+                List<Element> lstElement;
+                if (m_dicToolTip.TryGetValue(cElement.m_eType, out lstElement) == false)
                 {
-                    Debug.LogError("wrong Tooltip setting " + cElement.m_eType);
+                    lstElement = new List<Element>();
+                    m_dicToolTip.Add(cElement.m_eType, lstElement);
+                }
+                if (HasTarget(lstElement, cElement.m_eTarget))
+                {
+                    Debug.LogError("wrong Tooltip setting " + cElement.m_eType + " " + cElement.m_eTarget);
                     continue;
                 }
-                m_dicToolTip.Add(cElement.m_eType, cElement);
+                lstElement.Add(cElement);
             }
         }
 
@@ -72,32 +81,55 @@
             RemoveSingle();
         }
 
+        /// <summary>
+        /// True when one of the given elements already uses the UI target.
+        /// </summary>
+        bool HasTarget(List<Element> i_lstElement, UIEnum.E_ID i_eTarget)
+        {
+            foreach (Element cElement in i_lstElement)
+            {
+                if (cElement.m_eTarget == i_eTarget)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void ShowToolTip(E_TYPE i_eType)
         {
             // The previous tooltip is removed first, so even an unknown type leaves no tooltip
             // shown.
             HideToolTip();
-            if (m_dicToolTip.ContainsKey(i_eType) == false)
+            List<Element> lstElement;
+            if (m_dicToolTip.TryGetValue(i_eType, out lstElement) == false)
             {
                 Debug.LogError(" have not tooltip " + i_eType);
                 return;
             }
 
-            GameObject cParent = Core.BaseMonoSingleton<UIControlManager>.instance.OnGetGameObject(m_dicToolTip[i_eType].m_eTarget);
-            // Parented under the target UI object, so the tooltip follows that element.
-            m_cCurrentTooltip = NGUITools.AddChild(cParent, m_dicToolTip[i_eType].m_cTooltip);
+            foreach (Element cElement in lstElement)
+            {
+                GameObject cParent = Core.BaseMonoSingleton<UIControlManager>.instance.OnGetGameObject(cElement.m_eTarget);
+                // Parented under the target UI object, so the tooltip follows that element.
+                m_lstCurrentTooltip.Add(NGUITools.AddChild(cParent, cElement.m_cTooltip));
+            }
 
 
         }
 
         public void HideToolTip()
         {
-            // Does nothing when no tooltip is shown.
-            if (m_cCurrentTooltip != null)
+            // Does nothing when no tooltip is shown. An instance already destroyed together with
+            // its UI parent compares equal to null and is skipped.
+            foreach (GameObject cTooltip in m_lstCurrentTooltip)
             {
-                Destroy(m_cCurrentTooltip);
-                m_cCurrentTooltip = null;
+                if (cTooltip != null)
+                {
+                    Destroy(cTooltip);
+                }
             }
+            m_lstCurrentTooltip.Clear();
 
 
         }
